Confirming the device selector changes profile states the user never touched. If a provider has several export profiles and only some are enabled, its row opens ticked, and confirming without any change enables all of them. Enabled profiles whose provider has no row are switched off without a word.

Confirming should leave both groups as they were. Ticking a row, including unticking and ticking it again, should still enable all of that provider's profiles, and unticking should disable them all. A row should also reveal when only some of its profiles are on, so the window can show it.

The selector squeezes a per-profile setting into one boolean per provider. Opening it reads the enabled profiles and ticks the matching item, and Commit goes the other way. The reading direction loses information: the comment in Initialize says outright that several enabled profiles of one provider tick the same item. Nothing remembers how many of the provider's profiles were behind that tick.

Commit then treats the tick as the whole truth. It sets IsEnabled to false on every profile in the store, walks the ticked items and sets IsEnabled to true on every profile with the same ProviderType. For a provider with one profile that round trip is exact. For a provider with three profiles of which one is enabled, it is not: the row opens ticked, Commit turns all three off and then all three on, and the store is saved with two profiles the user had deliberately left off.

The second loss comes from the opening sweep. Initialize skips an enabled profile whose provider has no item, because FirstOrDefault returns null. Commit still disables that profile, and since no item stands for it, nothing turns it back on. Whether any provider type lacks a row today still has to be checked, but the code plans for the case on the way in and forgets it on the way out.

What I want is that a row nobody touches means no change. The smallest state that achieves this is one flag on the item, IsPartial, which is true when the store has at least one but not all of the provider's profiles enabled. A fully enabled provider does not need the flag, since enabling all of its profiles again changes nothing, and a fully disabled one opens unticked and stays disabled.

I could do this without any state, by letting Commit look at the store and leave a ticked provider alone as soon as one of its profiles is enabled. That fixes the untouched row, but it makes it impossible to go from some to all within the selector: unticking and ticking again would look the same as doing nothing. Today a tick stands for all profiles of the provider, and I want to keep that meaning for ticks the user actually makes. So the flag has to end when the tick changes.

A three-state IsChecked would be the other obvious model. It changes the type of a property that the window probably binds to, and it forces every reader of the tick to decide what null means. Keeping IsChecked a bool and placing IsPartial next to it leaves existing readers alone, and a view that wants to show the mixed state can bind to the new property when it is ready. The setter is private, so only the item itself decides when the state ends.

The flag is cleared in OnIsCheckedChanged, the hook the toolkit generates for the observable field, rather than in a handler in the selector. That way the rule belongs to the item and holds however the tick is changed. It also dictates the order inside LoadProfiles: assigning IsChecked runs the hook and clears the flag, so IsPartial must be assigned afterwards. The other way round, every partial row would lose its state while loading, which deserves a comment on the spot.

Initialize turns around as a result. Instead of going from enabled profiles to items, it goes through the items, collects the profiles of each provider and hands over the total and the enabled count. The fallback for an empty selection must keep its present condition, which asks whether any profile in the whole store is enabled, not whether any row ended up ticked. If the only enabled profile belongs to a provider without a row, the selector opens with no ticks today, and it should go on doing so.

Commit becomes a walk over all items, ticked or not. For a partial item it returns without writing anything; for any other it assigns the tick to every profile of the provider. The global sweep disappears, and with it the damage to profiles without a row, because no item ever reaches them. Unticked rows still disable all their profiles, now through the same assignment that enables them.

Take a provider with three profiles, enabled states on, off, off. Under the present lines the row is ticked and an untouched Commit saves on, on, on. Under the new lines LoadProfiles receives 3 and 1, the row is ticked and partial, and Commit saves on, off, off. If the user unticks the row, the flag goes and Commit saves off, off, off. If the user ticks it once more, the flag stays gone and the result is on, on, on, the same as today.

Now take a store in which nothing is enabled and the default provider has two profiles. LoadProfiles receives 2 and 0, so the row starts unticked and not partial. The fallback then ticks it through IsChecked directly, the flag remains false, and Commit enables both profiles, exactly as the present lines do. This matters because the preselected row must not be mistaken for a stored choice that is to be left alone.

The shaping point option must not shift along with this. At present hasShapingCapableDevice becomes true when a ticked item's provider is in ShapingCapableProviders, whatever its profiles look like. I keep that rule as a single query over the ticked items. A partial row is ticked, so it counts as before. The values written are still "AUTO" and "OFF", and the store is still saved ahead of the settings.

The flag describes the store at the moment the selector is built. If something else changed the same profiles while the selector was open, a partial row would keep those newer values, which is milder than overwriting them. The window creates the view model from the store and the settings and calls Commit only when selection is allowed, so the gap between the two is probably short. Calling Commit twice is harmless too: a partial row is skipped both times, and every other row writes the same values again.

Tests should pin down the untouched partial row, the row that is unticked, the row that is unticked and ticked again, and an enabled profile whose provider has no item, each by comparing the IsEnabled values after Commit. One more should check that IsPartial is true after construction for one of three, false for three of three and none of three, and that it raises a change notification when the tick changes. The default preselection and the "AUTO" and "OFF" outcomes need a case each, so that the rewritten Commit is held to the behaviour that is meant to stay.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose which export device types are enabled, as one checkable item per export
  * provider. On construction it ticks the items whose profiles are enabled in the profile store, or
- * only TDNative if none are. Each item's IsChecked change is forwarded as a CanCommit change.
- * Commit writes the ticks back to the store's profiles, derives the shaping point option from them
- * and saves the store and the settings.
+ * only TDNative if none are. An item with only some of its provider's profiles enabled starts as
+ * partial and stays so until its tick changes. Each item's IsChecked change is forwarded as a
+ * CanCommit change.
+ * Commit writes the ticks back to the store's profiles, leaving those of partial items and of
+ * providers without an item as they are, derives the shaping point option from the ticks and saves
+ * the store and the settings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
 public partial class DeviceSelectorItemViewModel : ViewModelBase
 {
     /// <summary>
-    /// One row of the selector; provider, name and description are fixed at construction and only
-    /// IsChecked changes.
+    /// One row of the selector; provider, name and description are fixed at construction. Only
+    /// IsChecked and IsPartial change: both are loaded from the store's profiles, and a later
+    /// change of the tick ends the partial state.
     /// </summary>
     public DeviceSelectorItemViewModel(ExportRouteProviderType providerType, string displayText, string description)
     {
@@ -37,6 +41,39 @@
     /// </summary>
     [ObservableProperty]
     private bool _isChecked;
+
+    private bool _isPartial;
+
+    /// <summary>
+    /// True while the row still stands for a stored choice in which only some of the provider's
+    /// profiles are enabled. A partial row is always ticked, and Commit leaves its profiles alone.
+    /// </summary>
+    public bool IsPartial
+    {
+        get => _isPartial;
+        private set => SetProperty(ref _isPartial, value);
+    }
+
+    /// <summary>
+    /// Takes over the state of the provider's profiles in the store: one enabled profile is enough
+    /// to tick the row, and it is partial if there are others that are not enabled.
+    /// </summary>
+    internal void LoadProfiles(int profileCount, int enabledCount)
+    {
+        IsChecked = enabledCount > 0;
+
+        // Must follow the tick, because a change of IsChecked clears the flag.
+        IsPartial = enabledCount > 0 && enabledCount < profileCount;
+    }
+
+    /// <summary>
+    /// A changed tick is a choice for the provider as a whole, so it ends the partial state.
+    /// Unticking a partial row and ticking it again therefore stands for all of its profiles.
+    /// </summary>
+    partial void OnIsCheckedChanged(bool value)
+    {
+        IsPartial = false;
+    }
 }
 
 public partial class DeviceSelectorViewModel : ViewModelBase
@@ -118,55 +155,55 @@
 
     private void Initialize()
     {
-        // Mirror the currently enabled profiles if there are any; otherwise preselect TDNative as
-        // a starting choice.
-        var hasEnabled = _store.Profiles.Any(p => p.IsEnabled);
-
-        if (!hasEnabled)
+        // Every item mirrors the profiles of its own provider. Profiles of a provider type with no
+        // item in Devices are not represented here, and Commit does not touch them either.
+        foreach (var device in Devices)
         {
-            var defaultItem = Devices.FirstOrDefault(d => d.ProviderType == ExportRouteProviderType.TDNative);
-            if (defaultItem is not null) defaultItem.IsChecked = true;
+            var profiles = _store.Profiles.Where(p => p.ProviderType == device.ProviderType).ToList();
+            device.LoadProfiles(profiles.Count, profiles.Count(p => p.IsEnabled));
         }
-        else
-        {
-            // Several enabled profiles of one provider tick the same item. A provider type with no
-            // item in Devices is skipped because FirstOrDefault returns null.
-            foreach (var profile in _store.Profiles.Where(p => p.IsEnabled))
-            {
-                var item = Devices.FirstOrDefault(d => d.ProviderType == profile.ProviderType);
-                if (item is not null) item.IsChecked = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Disables every profile, then re-enables all profiles whose provider is ticked, so unticked
-    /// providers end up disabled. A ticked provider with no profile in the store enables nothing.
+
+        // Preselect TDNative as a starting choice, but only if nothing in the whole store is
+        // enabled; an enabled profile without an item counts as well.
+        if (_store.Profiles.Any(p => p.IsEnabled)) return;
+
+        var defaultItem = Devices.FirstOrDefault(d => d.ProviderType == ExportRouteProviderType.TDNative);
+        if (defaultItem is not null) defaultItem.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Enables all profiles of each ticked provider and disables all profiles of each unticked one.
+    /// Profiles of a partial item, and of a provider without an item, keep their state. A ticked
+    /// provider with no profile in the store enables nothing.
     /// For example, with TDNative and GarminXT ticked the option becomes "AUTO"; with only GarminXT
     /// it becomes "OFF".
     /// </summary>
     public void Commit()
     {
-        // Disable all existing export profiles first
-        foreach (var profile in _store.Profiles)
-            profile.IsEnabled = false;
-
-        // Re-enable only checked devices
-        var hasShapingCapableDevice = false;
-        foreach (var device in Devices.Where(d => d.IsChecked))
-        {
-            if (ShapingCapableProviders.Contains(device.ProviderType))
-                hasShapingCapableDevice = true;
-
-            foreach (var profile in _store.Profiles.Where(p => p.ProviderType == device.ProviderType))
-                profile.IsEnabled = true;
-        }
+        foreach (var device in Devices)
+            ApplyToProfiles(device);
+
+        // The shaping option follows the ticks alone, so a partial item counts like any other.
+        var hasShapingCapableDevice = Devices.Any(
+            d => d.IsChecked && ShapingCapableProviders.Contains(d.ProviderType));
 
         // The store is saved first; the settings values are only persisted by the final Save call.
         _store.Save();
         _settings.Set(ShapingPointOptionKey, hasShapingCapableDevice ? "AUTO" : "OFF");
         _settings.Set(ShowAtStartupKey, ShowAtStartup);
         _settings.Save();
+    }
+
+    /// <summary>
+    /// Writes one item's tick to all profiles of its provider. A partial item is skipped, because
+    /// its tick was loaded from a mixed state that the user has not changed.
+    /// </summary>
+    private void ApplyToProfiles(DeviceSelectorItemViewModel device)
+    {
+        if (device.IsPartial) return;
+
+        foreach (var profile in _store.Profiles.Where(p => p.ProviderType == device.ProviderType))
+            profile.IsEnabled = device.IsChecked;
     }
 
     /// <summary>
